When a script export is still running after its progress dialog closes, for example because the user cancelled it, the export command blocks its calling thread, normally the UI thread, until the background work ends. The application should stay responsive during that wait. A failed or cancelled export should still produce one error box, simply showing the failure's own message. That matters most for slow package installs.

ExportScriptAsync awaits the progress dialog and then calls Task.WaitAll(extract). That is a synchronous wait inside an async method. If the background work is already done when the dialog closes, the wait costs nothing. If the dialog closes first, the calling thread is held until extract completes, and since this thread has just shown a dialog, it is almost certainly the UI thread. There is also a risk of a standstill: the failure path inside the task runs progressViewModel.CancelCommand.Execute(), and if that needs the dispatcher, each side would wait for the other. Whether it does still has to be checked, but a blocking wait makes the question matter.

The blocking call also forces the clumsy error handling after it. WaitAll wraps failures in an AggregateException, so the code walks the inner exceptions with Handle, a counter, a limit of ten and a StringBuilder. There is only one task, and it runs an async lambda, which ends with at most one exception. The loop therefore never sees a second entry and the limit is never reached. Awaiting extract removes both problems: the thread is released, and the exception arrives unwrapped, so its Message can go straight to ShowErrorAsync. I considered awaiting Task.WhenAll and keeping the aggregate handling, but with a single task that only preserves a loop with nothing to loop over.

Take an export that fails with an IOException whose message is "The disk is full." Today the handler runs once, count ends at 1, and the box receives that text followed by a line break. With the await, the box receives exactly "The disk is full." The lost trailing line break is the only difference in that case. Now take a user who cancels while the install needs another 20 seconds. Today the window is frozen for those 20 seconds; afterwards the method is merely suspended and the window keeps working.

Cancellation needs care, because a cancelled task must not slip past the handler. WaitAll reports it as a TaskCanceledException inside the aggregate, and the box shows "A task was canceled." Await throws an OperationCanceledException or its TaskCanceledException subclass, so I catch Exception, and cancellation is still reported in the same box with the same empty caption. The wording may differ slightly, since await can surface the cancellation exception raised inside the task instead of a fresh one. I leave the question of whether cancelling should show a box at all alone, as that is a separate decision.

Two comments describe the old mechanism, the method summary with its AggregateException and the note at the rethrow that names Task.WaitAll, so both have to follow. The System.Text import goes too, because the StringBuilder is its only use. A test should close the dialog while the background work is held open and check that the command returns control to its caller, then let the work fail and check that ShowErrorAsync is called once with the exact exception message. A second case should cancel the task and expect one error box.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel;
@@ -210,7 +209,7 @@
     /// <summary>
     /// Writes the selected package's scripts to a file the user picks, one file per run. The
     /// install and export run on a background task while a progress dialog is shown. Failures
-    /// inside that task come back as an AggregateException and are reported in one error message.
+    /// inside that task are rethrown when it is awaited and are reported in one error message.
     /// </summary>
     private async Task ExportScriptAsync()
     {
@@ -313,7 +312,7 @@
                                 {
                                 }
                                 // Cancels the progress dialog and rethrows, so the exception ends
-                                // up in the task and surfaces at Task.WaitAll.
+                                // up in the task and surfaces where the task is awaited.
                                 progressViewModel.CancelCommand.Execute();
                                 throw;
                             }
@@ -331,27 +330,14 @@
                 await _uiVisualizerService.ShowDialogAsync(progressViewModel);
                 try
                 {
-                    Task.WaitAll(extract);
-                }
-                catch (AggregateException age)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    int count = 0;
-                    // The predicate returns true for every inner exception, so Handle marks all of
-                    // them handled and does not rethrow. Only the first ten messages go into the
-                    // text. For example, with 12 inner exceptions, count ends at 12 but the
-                    // message has 10 lines.
-                    age.Handle(x =>
-                    {
-                        if (count < 10)
-                        {
-                            sb.Append(x.Message);
-                            sb.Append(Environment.NewLine);
-                        }
-                        count++;
-                        return true;
-                    });
-                    await MessageService.ShowErrorAsync(sb.ToString(), "");
+                    // Awaiting keeps the calling thread free if the dialog was closed before the
+                    // background task has finished.
+                    await extract;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled task ends up here as well and is reported like any other failure.
+                    await MessageService.ShowErrorAsync(ex.Message, "");
                 }
             }
         }
